SetMaxSize, AllChars2 and EndChange each repeat the same walk over Cres1 with the same null check, so the rule for which items receive a call lives in three places and can drift. State it once, with no change in what callers get.

SetMaxSize, AllChars2 and EndChange have the same body apart from the final call. Each counts i from 0 while it is below Cres1.Count, reads Cres1[i] into r, and calls Route0, IsValidUri or TestRemoveAt only if r is not null. The real content of each method is that one call. The walk and the null check around it are copies, and anyone who changes how items are selected has to remember all three.

I want the walk in one private iterator, PresentItems, that yields the non-null items in order, so that each method becomes a foreach with its own call. A helper taking a delegate would also work, but each method would then have to capture its three or four arguments in a lambda, which reads worse than a plain loop. Running foreach directly over Cres1 is shorter still, but it would leave the null check in three places. It would also behave differently: the list's own enumerator throws InvalidOperationException if the list changes during the walk, while the present index loop carries on.

For that reason the iterator keeps the index loop and compares against Cres1.Count on every step. Take Cres1 holding a, null, b. Today SetMaxSize calls Route0 on a and then on b; with the iterator it yields a, skips the null and yields b, so the same two calls happen in the same order. If the call on a appends c to the list, both forms go on to reach c. An empty list gives no calls either way. The only cost is one small enumerator object per call.

Signatures have to stay as they are, since LabelStatement constrains its own type parameter to TimerScheduler<K> and probably calls these methods through it. A test should pin down, for each of the three methods, that a null in the middle is skipped, that order and arguments are kept, and that an item appended during the walk is still visited.

@@ -85,29 +85,27 @@
         #region Read & Write
         internal void SetMaxSize(TXlsCellRange VisibleFlag, int IsSynchronized, int RenewalDate, HomeAddress OPIdentifier)
         {
-            for (int i = 0; i < Cres1.Count; i++)
-            {
-                T r = Cres1[i];
-                if (r != null) r.Route0(VisibleFlag, IsSynchronized, RenewalDate, OPIdentifier);
-            }
+            foreach (T r in PresentItems()) r.Route0(VisibleFlag, IsSynchronized, RenewalDate, OPIdentifier);
         }
 	
         internal void AllChars2(TXlsCellRange IListProperty, int IsBsonMaxKey, int Configurates, HomeAddress ItemId)
         {
-            for (int i = 0; i < Cres1.Count; i++)
-            {
-                T r = Cres1[i];
-                if (r != null) r.IsValidUri(IListProperty, IsBsonMaxKey, Configurates, ItemId);
-            }
+            foreach (T r in PresentItems()) r.IsValidUri(IListProperty, IsBsonMaxKey, Configurates, ItemId);
         }
         #endregion
 
         internal void EndChange(int Valuefff, int PostComments, OuterSource IsPublic)
         {
+            foreach (T r in PresentItems()) r.TestRemoveAt(Valuefff, PostComments, IsPublic);
+        }
+
+        // Non-null items in Cres1 order. Walks by index so that the list may change during the walk.
+        private IEnumerable<T> PresentItems()
+        {
             for (int i = 0; i < Cres1.Count; i++)
             {
                 T r = Cres1[i];
-                if (r != null) r.TestRemoveAt(Valuefff, PostComments, IsPublic);
+                if (r != null) yield return r;
             }
         }
     }
